Known error replies are described in one table, but the choice of how each one is raised lives elsewhere. Two of the replies are raised as read timeouts rather than as plain device errors, and that choice is made by comparing the line against those two strings typed out a second time. If an entry's text changes or another reply should count as a timeout, both places must be kept in step, and nothing catches it if they drift. Each known reply should be declared once, with its description and how it is raised side by side. Behaviour must stay exactly as it is today.

Today the class keeps a dictionary, errorData, that maps a normalized reply line to a human-readable description. CheckForErrors normalizes each reply line, looks it up, and on a hit builds an ELM327Exception from the description and the line. It then compares the line against the literals "LV RESET" and "BUS INIT: ...ERROR". For those two it throws a VehicleInterfaceException of type ReadTimeout that wraps the ELM327Exception, and for every other hit it throws the ELM327Exception directly.

The weakness is that the two literals in that condition are copies of dictionary keys. The table says which replies are errors and what they mean, while a separate `if` decides which of them count as timeouts. Nothing ties the two together. If one of those keys is edited in the table, for instance to match a slightly different device reply, the condition quietly stops matching. The reply is then raised as a bare ELM327Exception instead of a ReadTimeout, and no compiler or runtime check notices. Adding a new timeout-like reply also means touching two places in different parts of the class. The knowledge belongs in one row per reply.

I want each table entry to carry both facts: the description and whether the match is reported as a read timeout. The dictionary keeps its string keys but its value becomes a small private nested class holding a Description and an IsReadTimeout flag. The flag defaults to false in the constructor, so most rows only pass the description. The two special rows pass `isReadTimeout: true` by name, so a reader of the table sees at once which replies behave differently. CheckForErrors then reads `entry.Description` for the exception message and tests `entry.IsReadTimeout` in place of the string comparison.

I considered a second collection, a set of keys that should be wrapped, next to the dictionary. That is a smaller change, but it still writes the two keys twice and keeps the drift problem, only moved closer. I also considered a tuple value. A tuple would work, but `Item2` in CheckForErrors reads worse than a named flag, and a named constructor argument in the table documents itself. A tiny sealed class with two get-only properties is the plainest fit, and it stays private to this class, so nothing outside changes.

I keep the field name errorData and its string keys, and only the value type changes. The field is private, but the class is partial, so another part of it could read errorData. NormalizeLine probably lives in that other part and only needs the line text. It still has to be checked that no other part reads the dictionary values as strings. If one does, it would need `.Description` appended.

Every description must survive character for character, because they become exception messages that callers may log or show. That includes the trailing space on the "?" entry, the curly quotes around ‘RX ERROR’ and ‘BUS ERROR’, and the five entries whose text is split with `+` across lines. I keep the same key order, which also keeps the same duplicate-key behaviour of the collection initializer. There are no duplicates today, so construction still succeeds.

The flow of CheckForErrors stays as it is. It walks the normalized lines in order, skips lines that are not keys, and throws on the first hit. So "the first matching line wins, later lines are not examined" is still true and the comment above the loop stays valid. The comment inside, which names the two replies by text, becomes misleading once the decision comes from the flag, so I rewrite it to say that entries marked as read timeouts are wrapped and every other match throws the ELM327Exception itself. The summary above the dictionary says it maps lines to descriptions, and I extend it to say it also records whether a match is reported as a read timeout.

Take the reply line "LV RESET". Under the present lines, TryGetValue finds the description "Message when the device enters lower power mode and with the ignition, restarts it.". The literal comparison then matches, and the caller gets a VehicleInterfaceException of type ReadTimeout whose inner exception is an ELM327Exception with that description and line. Under the new lines, TryGetValue returns the entry, its IsReadTimeout is true, and the same wrapped exception with the same message results.

Take the line "NO DATA". Today the lookup hits, the comparison fails, and an ELM327Exception with the "An expected response was not received…" description is thrown directly. After the change the entry's flag is false, so the same ELM327Exception is thrown directly. A line such as "41 00" misses the table in both versions and the loop moves on, so HandleResponse still receives it.

Callers see no difference. ElmCommand, AtCommandBase and ResponseReader only override GetCommand and HandleResponse and call ValidateResponse, and none of those change. The exception types, inner exceptions, messages and the order in which lines are checked are all preserved. Execute and ExecuteOnce are untouched, so a ReadTimeout raised from CheckForErrors still passes through ExecuteOnce unwrapped, because only IOException is turned into InterfaceNotConnected there. Under retries, whether Retry.Do treats these as transient still depends only on the policy's filter, as before.

A test should pin down that every key in the table still produces the same exception as today. For "LV RESET" and "BUS INIT: ...ERROR" that is a VehicleInterfaceException of type ReadTimeout wrapping an ELM327Exception with the matching description. For each other key, such as "?", "BUFFER FULL" and "UNABLE TO CONNECT", it is a bare ELM327Exception. The test can feed a fake stream whose reply is the key followed by the prompt. It should also check that a reply of two lines, a normal line followed by an error key, still throws, and that a reply with no error keys reaches HandleResponse unchanged.

The new type needs no import, since it only uses strings and bools. It uses get-only auto-properties, which the surrounding code can compile given that sibling classes already use expression-bodied members. The change stays inside the error table, the new nested class and CheckForErrors, and the reading loop, echo stripping and draining stay as they are.

@@ -31,31 +31,47 @@
     protected abstract void HandleResponse(string[] responses);
 
     /// <summary>
-    /// Maps whole normalized reply lines to descriptions; a line must equal a key exactly to count
-    /// as an error.
-    /// </summary>
-    private readonly Dictionary<string, string> errorData = new Dictionary<string, string>
-    {
-        {"?", "CPU was working with a command it could not "},
-        { "BUFFER FULL", "Internal IC buffer ran out of space." },
-        { "BUS BUSY", "Exceeding the normal traffic of CAN messages" },
-        { "BUS ERROR", "Internal CAN error" },
-        { "BUS INIT: ...ERROR", "Internal CAN error due to wrong communication " +
-        "parameters with the car." },
-        { "CAN ERROR", "Internal CAN error" },
-        { "DATA ERROR", "Invalid data structure received from car, or malformed " +
-        "request structure sent to car" },
-        { "ERR", "Major internal error" },
-        { "FB ERROR", "Similar to ‘RX ERROR’." },
-        { "LP ALERT", "CYREZA is entering Low Power or Mute mode in the next second" },
-        { "LV RESET", "Message when the device enters lower power mode and with the " +
-        "ignition, restarts it." },
-        { "NO DATA", "An expected response was not received or was malformed " +
-        "such that expected bytes could not be extracted." },
-        { "<RX ERROR", "Similar to ‘BUS ERROR’." },
-        { "STOPPED", "Activity ended during, or even right before receiving expected " +
-        "message size, even though response data might" },
-        { "UNABLE TO CONNECT", "There is a problem with the car connection"}
+    /// One known error reply: its description and whether a match is reported as a read timeout.
+    /// </summary>
+    private sealed class ErrorEntry
+    {
+        public ErrorEntry(string description, bool isReadTimeout = false)
+        {
+            Description = description;
+            IsReadTimeout = isReadTimeout;
+        }
+
+        public string Description { get; }
+
+        public bool IsReadTimeout { get; }
+    }
+
+    /// <summary>
+    /// Maps whole normalized reply lines to their description and to whether a match is reported
+    /// as a read timeout; a line must equal a key exactly to count as an error.
+    /// </summary>
+    private readonly Dictionary<string, ErrorEntry> errorData = new Dictionary<string, ErrorEntry>
+    {
+        { "?", new ErrorEntry("CPU was working with a command it could not ") },
+        { "BUFFER FULL", new ErrorEntry("Internal IC buffer ran out of space.") },
+        { "BUS BUSY", new ErrorEntry("Exceeding the normal traffic of CAN messages") },
+        { "BUS ERROR", new ErrorEntry("Internal CAN error") },
+        { "BUS INIT: ...ERROR", new ErrorEntry("Internal CAN error due to wrong communication " +
+        "parameters with the car.", isReadTimeout: true) },
+        { "CAN ERROR", new ErrorEntry("Internal CAN error") },
+        { "DATA ERROR", new ErrorEntry("Invalid data structure received from car, or malformed " +
+        "request structure sent to car") },
+        { "ERR", new ErrorEntry("Major internal error") },
+        { "FB ERROR", new ErrorEntry("Similar to ‘RX ERROR’.") },
+        { "LP ALERT", new ErrorEntry("CYREZA is entering Low Power or Mute mode in the next second") },
+        { "LV RESET", new ErrorEntry("Message when the device enters lower power mode and with the " +
+        "ignition, restarts it.", isReadTimeout: true) },
+        { "NO DATA", new ErrorEntry("An expected response was not received or was malformed " +
+        "such that expected bytes could not be extracted.") },
+        { "<RX ERROR", new ErrorEntry("Similar to ‘BUS ERROR’.") },
+        { "STOPPED", new ErrorEntry("Activity ended during, or even right before receiving expected " +
+        "message size, even though response data might") },
+        { "UNABLE TO CONNECT", new ErrorEntry("There is a problem with the car connection") }
     };
 
     /// <summary>
@@ -177,16 +193,16 @@
         // The first line matching a key throws; later lines are not examined.
         foreach (string line in lines.Select(NormalizeLine))
         {
-            string description;
-            if (!errorData.TryGetValue(line, out description))
+            ErrorEntry entry;
+            if (!errorData.TryGetValue(line, out entry))
             {
                 continue;
             }
 
-            Exception error = new ELM327Exception(description, line);
-            // These two are wrapped as ReadTimeout with the ELM327Exception inside; every other
-            // match throws the ELM327Exception itself.
-            if (line == "LV RESET" || line == "BUS INIT: ...ERROR")
+            Exception error = new ELM327Exception(entry.Description, line);
+            // Entries marked as read timeouts are wrapped as ReadTimeout with the ELM327Exception
+            // inside; every other match throws the ELM327Exception itself.
+            if (entry.IsReadTimeout)
             {
                 throw new VehicleInterfaceException(VehicleInterfaceExceptionType.ReadTimeout, error);
             }
